The webcam setting only works when it spells the camera's friendly name exactly, apart from case. Device names are often long and vendor-decorated. A shorter form such as the model number finds nothing, and the overlay is silently skipped with a generic warning. When exactly one camera's name contains the given text, that camera should be used. When several contain it, the warning should say which ones clash.

ResolveWebcamId walks the camera interfaces and reads each friendly name. It returns the encoded "name:path" id for the first camera whose name equals the requested one under OrdinalIgnoreCase. If nothing is equal, it prints "Warning: webcam '...' not found; the webcam overlay is skipped." and returns null. Equality is the only test, so the setting has to carry the full name exactly as Windows reports it. The program passes s.Webcam straight in, so whatever the user typed is what gets compared.

I want a fallback that leaves exact matching in charge. During the loop I keep returning at once on an exact match. Alongside that I collect every camera whose name contains the requested text, ignoring case. Only after the loop, when no exact match has been found, do I look at those candidates. This means an exact match later in the enumeration still beats an earlier partial one. If there is exactly one candidate, it is used. If there are several, I refuse to guess: the warning lists their names and the method returns null, as today. With no candidates, the original warning text stays as it is. I also considered taking the first partial match. That would make the choice depend on enumeration order, which is fragile when two similar cameras are plugged in.

Two paths now build the id, so the encoding and the "Matched webcam" debug line move into a small BuildId helper at the end of the class. This keeps both paths producing the same "Encode(name):Encode(path)" form that dshow_input expects. The id format itself does not change.

For an empty requested name, every string contains "", so every camera would become a candidate. I guard the partial test with name.Length > 0. An empty name then behaves as before: it matches only a camera whose friendly name is empty, which can happen because GetFriendlyName returns "" on failure. The summary comment needs updating to describe the fallback.

Take two cameras named "HD Pro Webcam C920" and "Integrated Camera". Today, the setting "c920" prints the not-found warning and returns null. With the change, it resolves to the C920's id, just as "HD Pro Webcam C920" would. The setting "camera" equals neither name and is contained only in "Integrated Camera", so it now picks that camera. With a third device named "USB Camera", "camera" would instead give a warning naming both candidates and return null. Tests should pin down four things: an exact match wins over an earlier partial one, a unique partial match resolves, an ambiguous one returns null, and an empty name stays exact-only.

@@ -23,20 +23,31 @@
 
     /// <summary>
     /// Returns "name:path" for the camera whose friendly name matches <paramref name="name"/>
-    /// (ignoring case), each part encoded as window tokens are; a warning and null when none matches.
+    /// (ignoring case), each part encoded as window tokens are. Without an exact match, the one camera
+    /// whose name contains <paramref name="name"/> is taken; a warning and null when none or several do.
     /// </summary>
     public static string? ResolveWebcamId(string name, bool debug)
     {
+        List<(string Name, string Path)> partial = new List<(string Name, string Path)>();
         foreach (string path in GetCameraInterfaces())
         {
             string deviceName = GetFriendlyName(path);
             if (debug) Console.WriteLine($" Webcam device: \"{deviceName}\" {path}");
             if (string.Equals(deviceName, name, StringComparison.OrdinalIgnoreCase))
-            {
-                string id = $"{Encode(deviceName)}:{Encode(path)}";
-                if (debug) Console.WriteLine($" Matched webcam: {id}");
-                return id;
-            }
+                return BuildId(deviceName, path, debug);
+            if (name.Length > 0 && deviceName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                partial.Add((deviceName, path));
+        }
+        // No exact name: a camera whose name contains the given text is taken only when it is the sole one.
+        if (partial.Count == 1)
+            return BuildId(partial[0].Name, partial[0].Path, debug);
+        if (partial.Count > 1)
+        {
+            List<string> names = new List<string>();
+            foreach ((string Name, string Path) candidate in partial)
+                names.Add($"'{candidate.Name}'");
+            Console.Error.WriteLine($"Warning: webcam '{name}' matches several cameras ({string.Join(", ", names)}); the webcam overlay is skipped.");
+            return null;
         }
         Console.Error.WriteLine($"Warning: webcam '{name}' not found; the webcam overlay is skipped.");
         return null;
@@ -79,4 +90,11 @@
             return "";
         return System.Text.Encoding.Unicode.GetString(buffer, 0, (int)size).TrimEnd('\0');
     }
+
+    private static string BuildId(string deviceName, string path, bool debug)
+    {
+        string id = $"{Encode(deviceName)}:{Encode(path)}";
+        if (debug) Console.WriteLine($" Matched webcam: {id}");
+        return id;
+    }
 }
